Reward entries whose lilia number is negative or above 6 are accepted silently, leaving the model with a meaningless target bit. Treat them as invalid data, like a non-numeric suffix: UNKNOWN as the target and an error in the log. Numbers 0 to 6 must behave as before.

The number at the end of the type is parsed and compared only with an upper limit of 6. When it is higher, the branch is skipped and nothing else happens: TargetBit is never assigned, so it holds the enum's zero value, and no error is written. There is no lower limit at all, and Int32.Parse accepts a leading minus sign, so a negative number passes the comparison and is cast straight to LiliaStatusBit. A non-numeric remainder, by contrast, throws and ends as UNKNOWN.

That difference matters because LiliaNavMainPanelViewController checks a reward for UNKNOWN before it uses the title, message and target bit. UNKNOWN is therefore the signal for an unusable target, and a number that names no target should give it too. Whether the zero value happens to equal UNKNOWN still has to be checked in the enum; I don't want the result to depend on that, and the missing log entry is a gap either way.

I handle the bad range in an explicit else branch. Throwing inside the try would also reach UNKNOWN, but it would use an exception for a condition we have just tested. Enum.IsDefined is another option, but it would tie acceptance to how the enum is declared and could change the result for a number that passes today. I keep the existing limit of 6 and add 0 as the lower one, both as named constants. Zero stays accepted because the present comparison lets it through, and I see no reason to reject it here.

With "lilia_7", the present code leaves TargetBit unassigned and logs nothing; afterwards it is UNKNOWN with an error containing the node. With "lilia_-3", the present code casts -3; afterwards it is UNKNOWN as well. "lilia_4" still casts 4. A test should pin down both edges, -1 and 0, then 6 and 7, and check that an error is logged only for the outer two.

@@ -14,6 +14,10 @@
 {
     public class ImmutableLiliaRewardModel : AppModel
     {
+        // Range of <n> in "lilia_<n>" that is accepted as a LiliaStatusBit.
+        private const int MinTargetNumber = 0;
+        private const int MaxTargetNumber = 6;
+
         public ImmutableLiliaRewardModel(JSONNode node)
         {
             Parse(node);
@@ -86,10 +90,16 @@
                     // "lilia_3" gives 3. A non-numeric remainder throws and is caught below,
                     // setting UNKNOWN.
                     int parsedInt = Int32.Parse(type.Substring(6));
-                    // Values above 6 leave TargetBit unassigned and log nothing.
-                    if (parsedInt <= 6)
+                    // A number outside the accepted range is as invalid as a non-numeric
+                    // remainder, so it is logged and gets UNKNOWN too.
+                    if (parsedInt >= MinTargetNumber && parsedInt <= MaxTargetNumber)
                     {
                         TargetBit = (LiliaStatusBit)parsedInt;
+                    }
+                    else
+                    {
+                        Debug.LogError("LiliaStatusが範囲外です。\n" + node);
+                        TargetBit = LiliaStatusBit.UNKNOWN;
                     }
                 }
                 catch (Exception ex)
